The globals accept a choice on the PJSIP transport when they are built from the database settings, but that choice is thrown away. Once the object exists, nobody can tell whether the installation asked for PJSIP transport, declined it, or never set it. Please make the value readable on the globals like the other settings, and keep "not set" distinguishable from "switched off". The empty globals should report it as not set. Everything else the globals hold today, including headset mute holding the call, must stay as it is, and existing ways of building them must keep working.

The constructor that the database reader uses takes a `bool? usePjsipTransport` and does nothing with it. Its own summary admits as much, saying that `usePjsipTransport` has no field here. The chained call puts a literal `true` in the sixteenth position, which is where the main constructor expects `headsetMuteHoldsCall`, and the PJSIP value goes nowhere. A setting that someone took the trouble to pass in is lost without any sign, and code holding a `Globals` has no way to get it back.

Two inputs show it. If the reader passes `false` for `usePjsipTransport`, the object that comes out today has `HeadsetMuteHoldsCall` true and no trace of the `false`. If it passes `null`, the result is the same object, member for member. With a `UsePjsipTransport` field filled from the argument, the first case gives `false` and the second gives `null`, while `HeadsetMuteHoldsCall` is true in both, because the literal stays where it is in the chained call.

The field should be `bool?` and not `bool`. The parameter is already nullable, so three states come in, and folding `null` into `false` would only replace one silent loss with a smaller one. Whoever reads the field can apply a default, and that default probably belongs with the softphone code, not with a class that only carries settings. I make the field readonly, as `SoftphoneServerTransport` beside it is, since nothing suggests that this choice should change after construction.

It is tempting to fold the choice into `SoftphoneServerTransport`, since both names speak of transport. That would be wrong: the enum is filled from a text whose cases are UDP, TCP and TLS, and the PJSIP choice arrives as a separate argument beside that text. Merging them would change what existing readers of the enum get. A separate field leaves it alone.

The value could be assigned in the body of the database-reader constructor after the chained call, which is legal for a readonly field. I prefer to send it through the main constructor, because that is where the arguments are copied into their fields, and a second place that fills state would be easy to miss. So the main constructor gains a parameter at the end, `bool? usePjsipTransport = null`. Being last and optional, it lets any code in the assembly that calls the main constructor with twenty-five arguments compile as before and get `null`.

The two overloads need care, since they differ in type only at the sixteenth argument: `bool` in one, `bool?` in the other. A twenty-five argument call with a plain `bool` there still prefers the main constructor, because the exact match wins and the omitted optional parameter does not outweigh it. A call with a `bool?` there still fits only the database-reader form, as there is no implicit conversion from `bool?` to `bool`. The chained call now passes twenty-six arguments, which only the main constructor accepts, so it cannot turn back on itself.

`Empty` is built today with twenty-five arguments and relies on that exact-match rule, which its comment has to explain at some length. I pass the new argument there explicitly as `null`. This states that no choice exists when there are no real settings, and it also settles the overload by argument count alone. Its other arguments keep their values, so the sip trunk mode is still 1 and the maximum of postpones is still -1, a value that an existing test already asserts on a globals object.

Several comments become false or incomplete with this and have to follow. The header says that the database-reader constructor forwards everything, which was not accurate and now needs to name the PJSIP choice. The summary on that constructor must stop saying that there is no field. The note on `Empty` must give the new reason for its binding. The new field gets a summary saying what `null` means, since that is the one thing a reader could easily get wrong.

This makes the value available and nothing more. No code can be reading a field that does not exist yet, so the softphone does not behave differently until something consults it. Where that should happen still has to be checked. The switch configuration and the softphone configuration both read their values from a `Globals` object, so the softphone side is probably the natural place. Those readers use members whose names and types I leave alone.

A test should build the globals through the database-reader form with `true`, `false` and `null` in turn and expect exactly that value in `UsePjsipTransport`, with `HeadsetMuteHoldsCall` true each time. The `false` case matters most, because it catches a swap with the headset flag, while the `null` case catches a collapse of the two non-true states into `false`. A second test should expect `Globals.Empty.UsePjsipTransport` to be `null`, and a third should call the main constructor without the last argument and expect `null` as well. The constructors are internal, so those tests need access to the assembly's internals, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the telephony, queue, messaging and callback settings the client runs with, filled once
  * through one of two internal constructors. The constructor with the database-reader parameter
- * names forwards everything to the main constructor and fixes headsetMuteHoldsCall to true. The
- * main constructor copies each argument into its field and turns the softphone transport text into
- * an enum value. Empty is a shared instance of blank strings, zero ports and fixed flags for when
- * no real settings exist.
+ * names forwards its arguments to the main constructor, the PJSIP transport choice included, and
+ * fixes headsetMuteHoldsCall to true. The main constructor copies each argument into its field and
+ * turns the softphone transport text into an enum value. Empty is a shared instance of blank
+ * strings, zero ports, fixed flags and an unset PJSIP transport choice for when no real settings
+ * exist.
  */
 using System;
 
@@ -32,6 +33,15 @@
 		public readonly String DialMOH;
 		public readonly Lib.Data.SoftphoneTransport SoftphoneServerTransport;
 
+		/// <summary>
+		/// The choice on the PJSIP transport, kept apart from SoftphoneServerTransport, which only
+		/// says UDP, TCP or TLS. Null means that no choice was given. It is kept as null and not
+		/// turned into false, so that a reader can tell "not set" from "switched off" and apply a
+		/// default of its own. Empty has null here, and so has every instance whose constructor
+		/// call leaves the argument out.
+		/// </summary>
+		public readonly bool? UsePjsipTransport;
+
 		public readonly bool HeadsetMuteHoldsCall;
 		public readonly String PersonalQueueName;
 		public readonly String PersonalQueueNumber;
@@ -53,19 +63,22 @@
 		public readonly int MaxPostpones;
 
 		/// <summary>
-		/// Empty binds to the main constructor, not the named one, because its sixteenth argument
-		/// is a plain bool true. That is an exact match for headsetMuteHoldsCall, while the named
-		/// overload would need a conversion to bool?.
+		/// Empty binds to the main constructor, not the named one, because only the main
+		/// constructor takes a twenty-sixth argument. The plain bool true in sixteenth place is
+		/// therefore headsetMuteHoldsCall. The closing null is usePjsipTransport: without real
+		/// settings there is no choice to report.
 		/// </summary>
 		public static Globals Empty = new Globals("", 0, "", "", 0,
 			"", "", "", "", "", false, false, "", "", "",
-			true, "", "", false, 1, "", "", false, "", -1
+			true, "", "", false, 1, "", "", false, "", -1, null
 			);
 
 		/// <summary>
 		/// The named form the database reader builds the globals with. The queue manager takes the
-		/// AMI proxy fields, the headset mute keeps holding the call (as in Empty), and
-		/// usePjsipTransport has no field here.
+		/// AMI proxy fields and the headset mute keeps holding the call (as in Empty).
+		/// usePjsipTransport goes to the field of the same name unchanged, null included; it has
+		/// no influence on the headset mute, although it stands in the same place of the argument
+		/// list as headsetMuteHoldsCall does in the main constructor.
 		/// </summary>
 		internal Globals(string softphoneServerIp, int softphoneServerPort, string softphoneOutboundProxy, string queueManagerIp, int queueManagerPort,
 			string internTrunk, string externTrunk, string lyncVmTrunk, string internPrefix, string externPrefix,
@@ -75,7 +88,8 @@
 			: this(softphoneServerIp, softphoneServerPort, softphoneOutboundProxy, queueManagerIp, queueManagerPort,
 				internTrunk, externTrunk, lyncVmTrunk, internPrefix, externPrefix, internAlwaysUseANumber, externAlwaysUseANumber,
 				dialLanguage, dialMoH, softphoneServerTransport, true, personalQueue, personalQueueNumber, redirectPersonal,
-				siptrunkModeId, emailSignature, chatDisplayname, overrideSmsText, smsOverrideText, maxCbPostpones)
+				siptrunkModeId, emailSignature, chatDisplayname, overrideSmsText, smsOverrideText, maxCbPostpones,
+				usePjsipTransport)
 		{
 		}
 
@@ -84,7 +98,8 @@
 			String internalprefix, String externalprefix, bool internAlwaysUseANumber, bool externAlwaysUseANumber,
 			String dial_lang, String dial_moh, String softphone_server_transport, bool headsetMuteHoldsCall, 
 			String personalQueueName, String personalQueueNumber, bool redirectPersonal,
-			int siptrunkModeID, String emailSignature, String chatDisplayname, bool smsUseCustom, String smsCustomText, int maxPostpones)
+			int siptrunkModeID, String emailSignature, String chatDisplayname, bool smsUseCustom, String smsCustomText, int maxPostpones,
+			bool? usePjsipTransport = null)
 		{
 			this.SoftPhoneServerIP = softphoneServerIP;
 			this.SoftphoneServerPort = softphoneServerPort;
@@ -129,6 +144,9 @@
 			this.SmsUseCustom = smsUseCustom;
 			this.SmsCutsomText = smsCustomText;
 			this.MaxPostpones = maxPostpones;
+
+			// Copied as it comes: null stays null, so "not set" is not mistaken for false.
+			this.UsePjsipTransport = usePjsipTransport;
 		}
 	}
 }
